When something goes wrong while usages are collected or looked up, the code gives almost nothing to go on. A usage recorded for a missing target cannot even be displayed in the debugger, a collection shows no summary, and an object that fails during collection is not identified. Usages that are dropped, that arrive too late for the module role lookup, or that block a name also pass silently. Please make these situations diagnosable through optional trace output, off by default, and fuller debugger texts. The error about paths needing module roles should say which path and origin are involved. Lookup results must not change.

The clearest defect is in the debugger text of Usage. It reads Path.DebuggerDisplay when there is a path and Identifier.DebuggerDisplay otherwise. AddUsage deliberately returns a Usage even when the target is null, so that chained setters keep working, and for that object both Path and Identifier are null. The property then dereferences null, so the object a developer most wants to inspect is the one that cannot describe itself.

The text is also thin when it works. It gives a document and an identifier, but neither the origin, nor the property name, nor the flags the fluent setters have put on it. Two usages of one identifier from the same document look identical in a watch window, although origin and property are what tell them apart.

Take an enumeration value without an image. Enumeration values call AddUsage with themselves, their ImageId and an empty property name, and I assume ImageId may be null. Today, DebuggerDisplay on the returned object ends in a NullReferenceException. With the new getter the target falls back to a marker, so the text reads "Identifier = (none)", followed by the origin and "Flags = none". I give the document the same fallback, since an origin that is not attached to a document probably yields null there.

I keep the existing "Document = ..., Identifier = ..." beginning and append to it, so anyone used to scanning that text still finds the same start. The flags name only departures from the defaults: public, irrelevant to user, ignored in checks. A plain usage says none instead of spelling out three booleans.

The origin and property description becomes its own member, SourceDescription, because the trace messages need it as well. They must not use the full DebuggerDisplay: that reads Document, which is a cached lazy value, and resolving it while usages are still being added could pin a document earlier than happens today. Diagnostics that alter cached state would be worse than none. SourceDescription reads only Origin and PropertyName, and leaves the property out when it is empty.

NeedsModuleRoles has a precondition with the fixed text "Paths cannot need module roles". It is correct, but it leaves the reader hunting for the path in question. I want the path and its source in the message. Passing an interpolated string straight to Validate.Precondition would build it on every call, including the overwhelming majority that pass, so I test HasPath first and build the text only on the failing branch. The condition is unchanged: a path usage fails whether the argument is true or false, and the message still starts with the same words.

For output I need a channel. I do not want to guess at a project logger, and System.Diagnostics is already in use here for the debugger attribute, so a TraceSource is the natural fit. Naming it after the full name of Usages gives it a predictable key for configuration. A TraceSource created without a level is off, so nobody sees new output until they ask for it. Plain Debug.WriteLine would be the smaller choice, but it vanishes from release builds and cannot be switched per source.

Collection is the first place worth tracing. The present lambda calls hasUsages.CollectUsages(this) and returns true, so an exception travels up with nothing stating which kind of object was being handled beyond what the stack reveals, and an override inherited from a base class hides even that. I wrap the call, trace an error with the runtime type, the number of usages it had already added and the exception message, and rethrow with a bare throw. The caller gets the same exception as before. I use the type name there and not the object's debugger text, because a broken object may fail to describe itself and would then mask the original error.

After a successful pass, one information event states the unit's type, how many objects were asked, how long it took and what the collection now holds. The contents come from a new DebuggerDisplay on Usages, which gives the total and the public, irrelevant and ignored counts. It counts directly over the collection and does not read IdsThatNeedModuleRoles: that set is built on first access from the usages present at that moment, so a watch window touching it halfway through collection would freeze it too early.

That same rule deserves a warning. If an identifier usage is stored after the set has been built, any module role need it declares is lost to readers of the set, and microflow checks do consult it to decide whether roles are required. Lazy.IsValueCreated tells me this without forcing anything. When AddUsage runs, NeedsModuleRoles has not been chained yet, so I cannot know whether this particular usage matters; the message therefore says the set will not include it even if it needs module roles. Path usages get no such warning, because they can never need roles.

Null targets are traced too, in both AddUsage overloads, but only at verbose level. An optional reference left empty is ordinary, so a warning would bury the interesting events. The usage is still returned and still not stored.

In GetUniqueName the silent case is a candidate whose name is free but whose identifier is still referenced. Say createId maps "Entity_2" to an identifier with one recorded usage. Today the call to FindUsagesOf returns a count of 1, the loop moves on to the next number and the user wonders why a number was skipped. Now a verbose event says that Entity_2 is not among the existing names but its identifier still has 1 usage(s), and names the first one. I keep the list in a local so the lookup runs once, and the break condition is the same: no identifier, or a count of zero or less.

Cost matters in AddUsage, which runs for every reference. I avoid passing lambdas for messages, since capturing parameters would allocate on every call. The small TraceUsage helper takes the finished usage and checks the switch before building the description, so with tracing off the ordinary path pays one extra check of the lazy value.

A test should pin down that DebuggerDisplay on the result of AddUsage with a null identifier, and with a null path, returns text containing "(none)" and does not throw. It should check that reading DebuggerDisplay on Usages before adding a public usage leaves that usage present in IdsThatNeedModuleRoles afterwards. An IHasUsages stub that throws should surface the very same exception from CollectUsages, and NeedsModuleRoles on a path usage should fail with a message naming the origin. Lookup results should be compared with tracing on and off.

@@ -81,6 +81,19 @@
 		public IDocumentObject FocusableOrigin => cachedFocusableOrigin.Value;
 
 		/// <summary>
+		/// Names the origin and property for diagnostics. Leaves Document alone, so that tracing
+		/// during collection does not fix the cached document early.
+		/// </summary>
+		internal string SourceDescription
+		{
+			get
+			{
+				var originDesc = ((IStorageObject) Origin)?.DebuggerDisplay ?? "(none)";
+				return string.IsNullOrEmpty(PropertyName) ? originDesc : $"{originDesc}, Property = {PropertyName}";
+			}
+		}
+
+		/// <summary>
 		/// Describes the path when there is one, otherwise the single identifier.
 		/// </summary>
 		public string Description => HasPath ? Zenranix.Modeler.Utility.Description.TypeAndName(Path, false, true) : Zenranix.Modeler.Utility.Description.TypeAndName(Identifier, false, true);
@@ -97,7 +110,11 @@
 		{
 			// Applies only to identifier usages. Passing false never clears IsPublicUse once it
 			// has been set.
-			Validate.Precondition(!HasPath, "Paths cannot need module roles");
+			if (HasPath)
+			{
+				// The message is only built when the precondition fails.
+				Validate.Precondition(false, $"Paths cannot need module roles: {Path.DebuggerDisplay}, used by {SourceDescription}");
+			}
 			if (Identifier != null && needsModuleRoles)
 			{
 				IsPublicUse = true;				
@@ -117,14 +134,43 @@
 		{
 			get
 			{
-				var identifierDesc = HasPath ? Path.DebuggerDisplay : Identifier.DebuggerDisplay;
-				return $"Document = {((IStorageObject) Document).DebuggerDisplay}, Identifier = {identifierDesc}";
-			}
+				// Both Path and Identifier are null for a Usage that AddUsage returned for a null target.
+				var documentDesc = ((IStorageObject) Document)?.DebuggerDisplay ?? "(none)";
+				var identifierDesc = HasPath ? Path.DebuggerDisplay : Identifier?.DebuggerDisplay ?? "(none)";
+				return $"Document = {documentDesc}, Identifier = {identifierDesc}, Origin = {SourceDescription}, Flags = {DescribeFlags()}";
+			}
+		}
+
+		/// <summary>
+		/// Lists only the flags that differ from their defaults.
+		/// </summary>
+		string DescribeFlags()
+		{
+			var flags = new List<string>();
+			if (IsPublicUse)
+			{
+				flags.Add("public");
+			}
+			if (!IsRelevantToUser)
+			{
+				flags.Add("irrelevant to user");
+			}
+			if (IsIgnoredInChecks)
+			{
+				flags.Add("ignored in checks");
+			}
+			return flags.Count == 0 ? "none" : string.Join(", ", flags);
 		}
 	}
 
+	[DebuggerDisplay("{DebuggerDisplay, nq}")]
 	public class Usages : IUsages
 	{
+		/// <summary>
+		/// Off by default; enabled by configuring a trace source with the full name of this class.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(typeof(Usages).FullName);
+
 		readonly List<Usage> collection;
 		/// <summary>
 		/// Built on first access from the usages present at that moment, so read
@@ -142,8 +188,45 @@
 
 		void AddUsages(IStorageUnit unit)
 		{
-			NamedDocument.ForEachObjectDo<IHasUsages>(unit, hasUsages => { hasUsages.CollectUsages(this); return true; }, false);
-		}
+			var stopwatch = Stopwatch.StartNew();
+			var objectCount = 0;
+			NamedDocument.ForEachObjectDo<IHasUsages>(unit, hasUsages => { CollectUsagesFrom(hasUsages); objectCount++; return true; }, false);
+			if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0, $"Collected usages of {unit.GetType().Name} from {objectCount} object(s) in {stopwatch.ElapsedMilliseconds} ms: {DebuggerDisplay}");
+			}
+		}
+
+		void CollectUsagesFrom(IHasUsages hasUsages)
+		{
+			var countBefore = collection.Count;
+			try
+			{
+				hasUsages.CollectUsages(this);
+			}
+			catch (Exception e)
+			{
+				// Only the type is named: a broken object may fail to describe itself, which would
+				// hide the original exception.
+				traceSource.TraceEvent(TraceEventType.Error, 0, $"{hasUsages.GetType().FullName} failed after adding {collection.Count - countBefore} usage(s): {e.Message}");
+				throw;
+			}
+		}
+
+		static void TraceUsage(TraceEventType eventType, string message, Usage usage)
+		{
+			if (traceSource.Switch.ShouldTrace(eventType))
+			{
+				traceSource.TraceEvent(eventType, 0, $"{message}: {usage.SourceDescription}");
+			}
+		}
+
+		/// <summary>
+		/// Counts over the collection itself and never reads IdsThatNeedModuleRoles, because looking
+		/// at this object in a debugger must not build that cache.
+		/// </summary>
+		[UsedImplicitly]
+		public string DebuggerDisplay => $"Usages = {collection.Count}, Public = {collection.Count(u => u.IsPublicUse)}, Irrelevant = {collection.Count(u => !u.IsRelevantToUser)}, Ignored = {collection.Count(u => u.IsIgnoredInChecks)}";
 
 		public Usages()
 		{
@@ -164,6 +247,16 @@
 			if (identifier != null)
 			{
 				collection.Add(usage);
+				// NeedsModuleRoles can only be chained after this method returns, so it is not yet
+				// known whether the cache really misses something.
+				if (publicIdsCache.IsValueCreated)
+				{
+					TraceUsage(TraceEventType.Warning, "Usage added after IdsThatNeedModuleRoles was read, which will not include it even if it needs module roles", usage);
+				}
+			}
+			else
+			{
+				TraceUsage(TraceEventType.Verbose, "Usage without an identifier is not stored", usage);
 			}
 			return usage;
 		}
@@ -176,6 +269,10 @@
 			if (identifier != null)
 			{
 				collection.Add(usage);
+			}
+			else
+			{
+				TraceUsage(TraceEventType.Verbose, "Usage without a path is not stored", usage);
 			}
 			return usage;
 		}
@@ -200,10 +297,12 @@
 				var id = createId == null ? null : createId(name);
 				// Passing a null object with skipContainedReferences false means FindUsagesOf
 				// never touches obj.
-				if (id == null || FindUsagesOf(null, id, false, false).Count <= 0)
+				var remainingUsages = id == null ? null : FindUsagesOf(null, id, false, false);
+				if (remainingUsages == null || remainingUsages.Count <= 0)
 				{
 					break;
 				}
+				TraceUsage(TraceEventType.Verbose, $"Skipped {name}: not among the existing names, but its identifier still has {remainingUsages.Count} usage(s), the first from", remainingUsages[0]);
 			}
 			return name;
 		}
